When the stopping token is cancelled, the timer service goes straight to the shutdown delegates, even if timer work is still in progress. A delegate can then release something that running work still uses. One throwing delegate also makes the service skip all the delegates after it.

Let work in progress finish first, for a few seconds at most, so that stuck work cannot hold up the stop for ever. Log a warning for each task that is still running after that. Every shutdown delegate should then get its turn; a failing one is logged as an error under its own task's name, no longer as a critical failure of the service.

The loop starts each due item with Task.Run and drops the task it gets back. That is right while the service is polling, because a long job must not delay the others. It also means that once the loop ends, nothing in Run knows which calls are still going. The clean-up goes directly from the end of the loop to the list of items with a ShutDownDelegate and invokes them.

That order is the real problem. A shutdown delegate exists to tidy up after a timer: probably flushing a buffer, closing a connection or releasing a lease. If the same timer's work is halfway through, the delegate pulls those things away from under it. The token handed to Task.Run does not help, since it only prevents a call that has not started yet, and DoWorkDelegate takes no argument, so running work is not told through it either.

The second weakness sits in the same block. The delegates are awaited in a plain foreach, and the existing comment admits that when one throws, the rest are skipped and the error is logged as critical. Unrelated timers share that list, so a fault in one decides whether another gets to clean up. The work calls already have their own catch, one per item, and shutdown deserves the same treatment.

Take a timer whose work needs three seconds, with the token cancelled one second after it starts. Under the present lines its shutdown delegate is invoked as soon as the loop ends, with about two seconds of work still to go. Under the new lines Run waits those two seconds, the call completes and releases its claim through CompleteCall, and only then does the delegate run. If the work needs sixty seconds instead, Run waits 4000 milliseconds, logs a warning with the section and timer name, and carries on to the delegates.

For the second weakness, take three items that all have a shutdown delegate, where the second one throws. Today the first runs, the second throws, and the exception leaves the foreach, so the third is never invoked. With a try around each invocation the first runs, the second is logged as an error with its section and timer name, and the third runs. The order stays that of the registered list, one after another.

To wait for the calls I have to remember them. I keep a local list in Run that pairs each item with the task from Task.Run. The item is there only so that the warning can name the timer. Only the loop adds to the list and prunes it, and the wait reads it after the loop has ended, so it needs no lock. Being local, it also cannot mix up the calls of two separate Run invocations.

The code itself suggests another way: the header speaks of InCall on each item, so I could poll the registered items until none is in a call. I don't like that for two reasons. The loop removes disposed items from TimerTaskItems, so work belonging to an item disposed in mid-call would go unnoticed. And a call cancelled before it started never reaches CompleteCall, so its item would probably look busy for good. The task object answers both cases correctly, because it completes whichever way the call ends.

The list must not grow for the life of the process. A timer with an interval of one second would leave tens of thousands of finished tasks behind in a day. So each pass of the loop first drops the entries whose task is completed. That leaves roughly the calls really in progress plus those that ended since the last pass, and passes come about once a second given the polling delay of 1000.

The wait has to be bounded. Work may hang, and there may be timers whose work only ends when their own shutdown delegate signals it; waiting without limit for those would be a deadlock. With a limit they lose a few seconds and then behave as they do now. The limit covers all calls together and not each one, so ten stuck timers cost the same as one.

For the value I settle on four seconds. The service is probably run by a background host that awaits Run during its stop. Older .NET hosts allow five seconds for that by default and newer ones thirty. Staying under five leaves the delegates a chance to run in either case, whereas a longer wait could use up the whole allowance and lose clean-up that happens today. Whether the deployment sets its own stop timeout still has to be checked. I keep the value in a field beside _pollingDelay and add no configuration key for it.

The waiting itself is Task.WhenAny over Task.WhenAll of the calls and a Task.Delay. WhenAny does not rethrow, which matters because a call cancelled before it started makes the combined task end as cancelled, and awaiting that directly would throw and skip the clean-up. With no calls in the list WhenAll is complete at once, so an idle service stops without delay. The Task.Delay must not take the stopping token, which is already cancelled by then and would end the wait immediately.

One case deserves care: work that cancels the token itself, which one of the existing tests does from inside its delegate. Run may then resume while that very call is still on the stack. A blocking wait there could stand on the thread the call needs in order to finish. Because the new wait is awaited, Run yields, the delegate returns, its call completes, and Run goes on. That test should therefore see only a slightly later return from Run.

The body of the call moves into a method of its own, with the same debug message, the same error message and the same finally, so that the loop reads as start and remember. The snapshot of items for shutdown is now taken under the lock on TimerTaskItems, as the pruning in the loop is. It is taken after the wait, so an item registered meanwhile still has its delegate invoked, and waiting longer makes such an overlap more likely than before. The header's sentence about what follows cancellation needs to say all this too.

Tests should pin down four things. Work released shortly after cancellation must be finished before its shutdown delegate starts, checked by the recorded order. Work that never ends must not keep Run from returning, and the delegates must still be invoked. With three delegates and a throwing second, the first and third must both have run. And a service with nothing in progress must return promptly after cancellation, well under the four seconds, so that nobody turns the limit into a fixed delay by accident.

@@ -3,8 +3,9 @@
  * the configuration key Timers:{section}:{timer}, falling back to the suggested value, and adds
  * the item under a lock. Run wakes about once per second and drops disposed items. It then starts
  * each item whose IsTimeToRun is true on the thread pool without awaiting it, logging any error
- * and always releasing InCall. After the token is cancelled the loop ends and every shutdown
- * delegate is awaited in turn.
+ * and always releasing InCall. After the token is cancelled the loop ends, calls in progress get a
+ * limited time to finish, and then every shutdown delegate is awaited in turn. A shutdown delegate
+ * that throws is logged and does not stop the ones after it.
  */
 #nullable enable
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.TimerTask;
@@ -27,6 +28,12 @@
     /// The polling period in milliseconds; a task can start up to this long after it falls due.
     /// </summary>
     private readonly int _pollingDelay = 1000;
+
+    /// <summary>
+    /// The time in milliseconds that all calls in progress together get to finish at shutdown. It
+    /// stays below the five seconds that older .NET hosts allow for the whole stop by default.
+    /// </summary>
+    private readonly int _shutdownWait = 4000;
     private CancellationToken _stoppingToken;
 
     public List<TimerTaskItem> TimerTaskItems { get; } = new();
@@ -55,11 +62,17 @@
         {
             _stoppingToken = stoppingToken;
 
+            // Only this method uses the list, never the calls themselves, so it needs no lock.
+            var callsInProgress = new List<(TimerTaskItem Item, Task Call)>();
+
             // Do work until stopped
             while (!_stoppingToken.IsCancellationRequested)
             {
                 try
                 {
+                    // Finished calls are dropped on every pass so that the list stays short.
+                    callsInProgress.RemoveAll(x => x.Call.IsCompleted);
+
                     List<TimerTaskItem> taskItemsToRun;
                     lock (TimerTaskItems)
                     {
@@ -70,26 +83,11 @@
                     }
                     foreach (var timerTaskItem in taskItemsToRun)
                     {
-                        // The work is not awaited, so a long task does not delay the others; the
-                        // token only prevents a task that has not started yet.
-                        Task.Run(async () =>
-                        {
-                            try
-                            {
-                                _logger.LogDebug($"Running timer task '{timerTaskItem.Name}'. {timerTaskItem.Interval} second interval");
-                                await timerTaskItem.DoWorkDelegate.Invoke();
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.LogError(ex, $"Error calling {timerTaskItem.SectionName}.{timerTaskItem.TimerName}");
-                            }
-                            finally
-                            {
-                                // This runs after a failure too, so a throwing task is still
-                                // picked up again on its next due time.
-                                timerTaskItem.CompleteCall();
-                            }
-                        }, _stoppingToken);
+                        // The work is not awaited here, so a long task does not delay the others;
+                        // the token only prevents a task that has not started yet. The call is
+                        // remembered so that shutdown can wait for it.
+                        var call = Task.Run(() => this.ExecuteCall(timerTaskItem), _stoppingToken);
+                        callsInProgress.Add((timerTaskItem, call));
                     }
                 }
                 catch (Exception ex)
@@ -108,18 +106,64 @@
                 }
             }
             
-            // Clean up once we are shutting down
-            var shutdownTasks = TimerTaskItems.Where(x => x.ShutDownDelegate != null).ToList();
-            foreach (var shutdownTask in shutdownTasks)
-            {
-                // Shutdown delegates run one after another; if one throws, the rest are skipped
-                // and the error is logged as critical.
-                await shutdownTask.ShutDownDelegate!.Invoke();
-            }
+            // Clean up once we are shutting down. The calls come first, because a shutdown
+            // delegate may release something that running work still uses.
+            await this.WaitForCalls(callsInProgress);
+            await this.RunShutDownDelegates();
         }
         catch (Exception ex)
         {
             _logger.LogCritical(ex, "Epic Error in TimerTaskService.Run");
+        }
+    }
+
+    private async Task ExecuteCall(TimerTaskItem timerTaskItem)
+    {
+        try
+        {
+            _logger.LogDebug($"Running timer task '{timerTaskItem.Name}'. {timerTaskItem.Interval} second interval");
+            await timerTaskItem.DoWorkDelegate.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"Error calling {timerTaskItem.SectionName}.{timerTaskItem.TimerName}");
+        }
+        finally
+        {
+            // This runs after a failure too, so a throwing task is still picked up again on its
+            // next due time.
+            timerTaskItem.CompleteCall();
+        }
+    }
+
+    private async Task WaitForCalls(List<(TimerTaskItem Item, Task Call)> calls)
+    {
+        // WhenAny does not throw when a call was cancelled before it started.
+        await Task.WhenAny(Task.WhenAll(calls.Select(x => x.Call)), Task.Delay(_shutdownWait));
+
+        foreach (var (item, _) in calls.Where(x => !x.Call.IsCompleted))
+        {
+            _logger.LogWarning($"{item.SectionName}.{item.TimerName} is still running after {_shutdownWait} ms, shutting down anyway");
+        }
+    }
+
+    private async Task RunShutDownDelegates()
+    {
+        List<TimerTaskItem> shutdownTasks;
+        lock (TimerTaskItems)
+            shutdownTasks = TimerTaskItems.Where(x => x.ShutDownDelegate != null).ToList();
+
+        // Shutdown delegates run one after another; if one throws, the rest still get their turn.
+        foreach (var shutdownTask in shutdownTasks)
+        {
+            try
+            {
+                await shutdownTask.ShutDownDelegate!.Invoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Error shutting down {shutdownTask.SectionName}.{shutdownTask.TimerName}");
+            }
         }
     }
 
